The zip block accepts a postal code from any country it knows, and US codes always win. If a data set is known to hold only Canadian addresses, a five-digit house number in front of the real code is still reported as a US zip, and a short number such as 501 is zero-filled into one. Let whoever sets up the block say which countries' codes to accept, by country code and regardless of letter case. Codes from other countries should then be ignored, and zero-filling should apply only when US codes are accepted. Without such a choice, results must stay exactly as they are.

ExtractZip walks CountryRegexes from the first entry to the last and stops at the first one that reports a zip. The constructor registers the US patterns ahead of the CA and IE ones, and the comment there says this order is deliberate. That is a sensible default for mixed data, but it means a US reading always beats a Canadian one when both are present in the same text. The block has no setting that says "this column is Canadian".

The first US pattern makes this easy to trigger. It looks for five digits between word boundaries anywhere in the text, with an optional four-digit extension. A house number or an order number of five digits satisfies it. The Canadian pattern is far more specific, but it is never reached once the US one has matched.

Take "12345 MAIN ST OTTAWA K1A 0B1". Under the present lines the first US pattern finds 12345, the loop breaks, and the country is US. The Canadian code at the end is lost. With only CA accepted, both US entries are skipped, the Canadian pattern is the first one tried, and it finds K1A 0B1 with country CA.

There is a second, quieter source of false US codes. Before any pattern runs, an input of three or four characters is filled with leading zeros to five. The value "501" becomes "00501" and matches as a US zip. That is right for a US column whose leading zeros have been dropped, and wrong for one where US codes are not expected. With CA alone accepted, "501" should stay "501" and yield nothing. So the zero-filling has to follow the same choice as the patterns, and I tie it to whether US is accepted.

The file does offer a workaround: CountryRegexes is a public list with a setter, so a caller could strip the unwanted entries. I do not want to rely on that. It makes each caller edit the pattern registrations to express a simple preference, and undoing it means registering the patterns again. It also leaves the zero-filling in place, so a caller who registers a pattern for a country with three-digit codes would still see the text altered first. A separate list of country codes states the intent directly and leaves the registered patterns alone.

I also consider letting the chosen list set the priority, so that the first country named is tried first. That would give the setting two meanings and would compete with the order the constructor comment calls important. Filtering alone solves the problem described, so accepted patterns keep their registration order. If both US and CA are accepted, the Ottawa example still gives 12345 and US, exactly as now. I extend the constructor comment so nobody expects the new list to reorder anything.

The default matters most for compatibility. DiagramGenerator creates the block with no arguments and then hands it one input, so it never makes a choice. The list therefore starts empty, and empty means every registered country is accepted. I treat null the same way, because the property has a setter in the style of its neighbour and a cleared setting should not turn into a failure halfway through a row. In both cases the US check passes, the zero-filling runs under the same length test, and no pattern is skipped.

Country codes are compared without regard to case, so "ca" and "CA" mean the same thing. I use an ordinal comparison because these are identifiers, not words in some language. A code that no pattern carries, such as "USA", simply accepts nothing when it stands alone. I prefer that to falling back to all countries, which would bring back the very matches the caller asked to exclude, and I say so in the property's summary. The check works on CountryName, so it covers patterns a caller registers as well as the built-in ones.

If every pattern is skipped, the method returns with the values it sets at the top: an empty zip, an empty country and HasZip false. That is the ordinary "nothing found" result, so I see no need for a separate signal. Skipping with continue keeps the rest of the loop body as it is, including the break on the first match.

Tests should pin both sides. With no choice made, the Ottawa text gives 12345 and US, and "501" gives 00501 and US. With "ca" accepted, the same text gives K1A 0B1 and CA, and "501" gives no zip at all. A case with US and CA both accepted should confirm that US still goes first, one with null should behave like the empty list, and one with an unknown code should find nothing. The header comment also needs a short mention, since it says which patterns Process tries.

@@ -2,7 +2,8 @@
  * Finds a postal code in one input value and writes it to the outputs. The constructor registers
  * US, Canadian and Irish patterns and creates one named output per ZipOutputParts value. Process
  * uppercases the input and tries the patterns through ExtractZip. It then writes the code, plus
- * the part after the separator for US codes, and the country code.
+ * the part after the separator for US codes, and the country code. AcceptedCountries can limit the
+ * search to the codes of some countries. By default the patterns of all countries are tried.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     public ZipBlock()
     {
       // Order matters here. ExtractZip stops at the first pattern that matches, so the US patterns
-      // are tried before the CA and IE ones.
+      // are tried before the CA and IE ones. AcceptedCountries can leave patterns out, but it never
+      // changes this order.
       CountryRegexes.Add(new CountryRegex("US", "\\b(\\d{5}(?:[-\\s]\\d{4})?)\\b"));
       CountryRegexes.Add(new CountryRegex("US", "(?i)^\\s*(\\d{5}(?:-\\d{4})?)\\s*$"));
       CountryRegexes.Add(new CountryRegex("CA", "([ABCEGHJKLMNPRSTVXY]\\d[ABCEGHJKLMNPRSTVWXYZ]\\s?\\d[ABCEGHJKLMNPRSTVWXYZ]\\d)"));
@@ -36,6 +38,7 @@
 
     #region Private members
     private List<CountryRegex> _countryRegexes = new List<CountryRegex>();
+    private List<string> _acceptedCountries = new List<string>();
     #endregion
 
     #region Public members
@@ -44,6 +47,36 @@
       get { return _countryRegexes; }
       set { _countryRegexes = value; }
     }
+    /// <summary>
+    /// Country codes, such as "US" or "CA", whose postal codes the block accepts. Letter case does
+    /// not matter. An empty list, which is the default, or null accepts every country in
+    /// CountryRegexes. A code that no entry of CountryRegexes carries matches nothing.
+    /// </summary>
+    /// <remarks>
+    /// The order of this list has no effect. The patterns are always tried in the order of
+    /// CountryRegexes.
+    /// </remarks>
+    public List<string> AcceptedCountries
+    {
+      get { return _acceptedCountries; }
+      set { _acceptedCountries = value; }
+    }
+
+    /// <summary>
+    /// Tells whether postal codes of the given country may be reported by this block.
+    /// </summary>
+    private bool IsAcceptedCountry(string countryName)
+    {
+      // No choice was made, so every country is accepted.
+      if (_acceptedCountries == null || _acceptedCountries.Count == 0)
+      {
+        return true;
+      }
+
+      return _acceptedCountries.Any(
+        accepted => string.Equals(accepted, countryName, StringComparison.OrdinalIgnoreCase));
+    }
+
     public bool InstanceHadNotNullInput;
     /// <summary>
     /// Replaces any earlier input, so the block keeps a single one. InstanceHadNotNullInput records
@@ -117,8 +150,9 @@
 
       // Inputs of 3 or 4 characters are left-padded with zeros to 5, e.g. "501" becomes "00501".
       // Shorter and longer inputs are unchanged. The padding happens before every pattern is
-      // tried, not just the US ones.
-      if (s.Length >= 3)
+      // tried, not just the US ones. Only US codes need it, so it is left out when they are not
+      // accepted.
+      if (IsAcceptedCountry("US") && s.Length >= 3)
       {
         //Zip should be 5 digits, so if a zip has less than 5 digits add zeros
         for (int i = s.Length; i < 5; i++)
@@ -130,6 +164,11 @@
       for (int i = 0; i < CountryRegexes.Count; i++)
       {
         CountryRegex countryRegex = CountryRegexes[i];
+        if (!IsAcceptedCountry(countryRegex.CountryName))
+        {
+          continue;
+        }
+
         zip = countryRegex.ExtractZip(s, out HasZip);
         if (HasZip)
         {
